Typing the answer in the flash word box is unforgiving. Backspace throws away the whole answer instead of only the last letter, so a single typo means retyping everything. Pressing Enter, or any other control key, adds an invisible character to the answer. That character can never match the word, so the answer is stuck until the player happens to press backspace. The player also gets no sign that a guess was wrong.

Backspace should delete one character. Control keys should not end up in the answer. Pressing Enter on a wrong, non-empty answer should show it briefly in red and then clear it. Matching and scoring must otherwise stay as they are.

Today, while PauseMenuScript.flash is 1, Update walks over Input.inputString one character at a time. A backspace, compared against "\u0008"[0], sets guiText.text to string.Empty whenever it is non-empty. Every other character is added to the text, and the colour is set to cyan at 56 points. After the loop, the text is copied to PauseMenuScript.ansflash and compared with Rampwords.words1. A match there produces the congratulation. The comment above the backspace branch admits that the whole answer is wiped.

That causes two real problems. Suppose the word is "ramp" and the player types "rampx" and then presses backspace. The present code leaves an empty box, so the player has to type all four letters again. The second problem comes from Enter. Unity reports Return as '\n' or '\r' in inputString, and the else branch adds it like any other character. If the player types "rmp" and presses Enter, the text becomes "rmp\n". That is shown as a second line and can never equal the word. Only a backspace gets the player out of that state, and the game never says the guess was wrong.

I want a small answer editor. Backspace trims the last character with Substring(0, Length - 1), which only runs when the length is non-zero, so it cannot underflow. '\n' and '\r' become a submit key. Any other character for which char.IsControl is true is dropped instead of appended. Printable characters keep the existing path exactly: cyan, 56 points, op_Addition, then UnityRuntimeServices.Update.

On submit I give feedback only for a non-empty answer that differs from Rampwords.words1. A correct answer does not need the Enter path, because the per-frame comparison below already catches it. I check the word again here only so that a word completed in the same frame is not rejected by mistake. A wrong answer turns red, a private bool rejecting is set, and a Reject coroutine starts. That coroutine waits one second, then empties the text, sets the colour back to cyan and clears the flag. The outer guard becomes flash == 1 && !rejecting, so keys pressed during that second cannot be appended to the red text. I also break out of the loop right away, so later characters from the same frame are dropped rather than typed onto the rejected answer. I keep the flag inside this class and do not add anything to PauseMenuScript, because nothing else needs to know about it.

I considered judging every keystroke as wrong as soon as it stops being a prefix of the word. That would change behaviour the program relies on. Typing "ramp" followed by "x" currently leaves "rampx" in the box, and that text is expected to stay. With feedback only on Enter, that case is untouched. It gives exactly the same text as now, because no control characters are involved.

Some edge cases need care. A rejected answer never equals the word, so the match block cannot fire while rejecting is set, and the congratulation path with its Savetime and Wait coroutines is unaffected. Enter on an empty box does nothing. The ansflash mirror keeps running every frame, so for that second it holds the red wrong text and afterwards the empty string. The comment above the backspace branch and the summary at the top of the class both describe the old behaviour, so both need updating.

A test should pin down four things. With the word "ramp", the keys "rampx" then a backspace leave "ramp", and the game moves on to the congratulation. The keys "rmp" then Enter leave "rmp" in red, with no newline, and the box is empty after a second. A tab or other control character never appears in the text. Typing the word plus "x" still shows exactly the word plus "x".

@@ -1,6 +1,8 @@
 /*
  * While PauseMenuScript.flash is 1, collects typed characters into this object's GUIText and
- * compares that text every frame with Rampwords.words1. On a match it clears seeit, showit and
+ * compares that text every frame with Rampwords.words1. Backspace removes the last character,
+ * other control characters are ignored, and Enter on a wrong answer shows it in red for one
+ * second before clearing it. On a match it clears seeit, showit and
  * flash, and sets har.harm to 3. It then shows a yellow message and starts a coroutine.
  * After three seconds the coroutine clears the text, sets flashword to 1 and adds 500 points.
  */
@@ -14,15 +16,26 @@
     public GUISkin newSkin;
     public Vector2 pixelOffset;
     public GUIStyle style;
+    // True while a wrong answer is shown in red; typing is ignored until it clears.
+    private bool rejecting;
     public virtual void Update() {
-        if (PauseMenuScript.flash == 1) {
+        if (PauseMenuScript.flash == 1 && !rejecting) {
             System.Collections.IEnumerator keys = UnityRuntimeServices.GetEnumerator(Input.inputString);
             while (keys.MoveNext()) {
                 char key = RuntimeServices.UnboxChar(keys.Current);
-                // A backspace wipes the whole answer rather than only its last character.
+                // A backspace removes only the last character of the answer.
                 if (key == "\u0008"[0]) {
-                    if (guiText.text.Length != 0) guiText.text = string.Empty;
-                } else {
+                    if (guiText.text.Length != 0) guiText.text = guiText.text.Substring(0, guiText.text.Length - 1);
+                } else if (key == "\n"[0] || key == "\r"[0]) {
+                    // Enter submits the answer. A correct one is caught by the comparison below,
+                    // so only a non-empty wrong answer needs feedback here.
+                    if (guiText.text.Length != 0 && guiText.text != Rampwords.words1) {
+                        rejecting = true;
+                        guiText.material.color = Color.red;
+                        StartCoroutine_Auto(Reject());
+                        break;
+                    }
+                } else if (!char.IsControl(key)) {
                     guiText.material.color = Color.cyan;
                     guiText.fontSize = 56;
                     guiText.text = RuntimeServices.op_Addition(guiText.text, key);
@@ -61,4 +74,11 @@
         Score.score = Score.score + 500;
         Entrancemess.seeit = 0;
     }
+    // Shows a wrong answer for one second, then clears it so the player can try again.
+    public virtual IEnumerator Reject() {
+        yield return new WaitForSeconds(1);
+        guiText.text = string.Empty;
+        guiText.material.color = Color.cyan;
+        rejecting = false;
+    }
 }
